The six-slot adapter stocker only shows a separate icon and ID per slot. Nothing in its view model says how many adapters are loaded, how many are still waiting, how many are done, which slot is being milled, or whether any slot needs a rescan because its ID is unidentified or failed to scan. The layout cannot show such a summary without re-deriving it from the six slots itself.

The view model should expose these stocker-wide figures and keep them current whenever a slot's ID or status changes. Each count must agree with the icon the slot displays, so a slot marked "?" or "!" is counted as needing attention whatever its status.

Today this view model is a per-slot mapper and nothing more. UpdateDiscAdapterStockerInfo copies adapter IDs and job statuses into DiscAdapterStockerUIInfos. The overrides OnDiscAdapterIDChanged and OnAdapterJobStatusChanged then react to each slot on its own, and UpdateDisplayID and UpdateImagePath set that slot's text and icon. No state describes the stocker as a whole. An operator who wants to know whether the stocker still has work queued, or whether an adapter must be rescanned, has to read six icons and add them up. A view that wants to show that summary has nothing to bind to.

The figures that matter follow from what the slots already hold. They are the number of slots holding an adapter, the number waiting to be milled (USE_YET), the number completed, the number needing attention (ID "?" or "!"), and the slot currently being milled. I will expose these as change-notifying properties with private setters, written in the usual Livet pattern with a backing field, an equality check and RaisePropertyChanged. The base class is probably a Livet ViewModel, since the file already imports Livet and its change listeners call back into this class. The string overload of RaisePropertyChanged works whichever Livet version is in use, so I use that one. The milling slot is given as a 1-based slot number, with 0 meaning none, because that is what a label would show.

The main design rule is that the summary must classify a slot exactly as UpdateImagePath draws it. That method checks the ID first: "?" gets the unidentified icon and "!" gets the scan-error icon, whatever AdapterStatus holds. Only after that does it switch on the status, and the default case shares the not-inserted icon with NOT_SET. The new UpdateStockerSummary keeps the same order. A marker ID counts as loaded and as needing attention, and then the loop moves to the next slot. Otherwise NO_USE, USE_YET, COMPLETED and MILLING count as loaded, with their own extra counters. NOT_SET and any unlisted status count as an empty slot. If the summary read AdapterStatus alone, a "?" slot whose job is USE_YET would count as pending while its icon says unidentified. That mismatch is what the task rules out.

Keeping the two classifications aligned also means the marker strings should be defined once. Right now "-", "?" and "!" are literals repeated in UpdateDisplayID, UpdateImagePath and UpdateDiscAdapterStockerInfo, and the summary would add a fourth copy. I am introducing private constants EmptyAdapterID, UnidentifiedAdapterID and ScanErrorAdapterID and using them everywhere those literals appear now. The values do not change, so the displayed text, icons and statuses stay exactly as they are. The constants are private, so nothing outside the class depends on their names.

When should the summary be recomputed? The code already suggests two options. One is to compute it once at the end of UpdateDiscAdapterStockerInfo. That would miss any change to a slot made outside that method, because the base listeners fire for those too, and it would need a flag to hold back the per-slot callbacks during the loop. That flag would have to be reset in a finally, which means re-indenting the whole loop. The other option is to recompute from the two change callbacks that already exist. I take the second. OnDiscAdapterIDChanged and OnAdapterJobStatusChanged each call UpdateStockerSummary after updating the slot, so any change to an ID or status, from whatever source, refreshes the figures.

The cost is small. Each callback scans at most six entries, and during a full refresh there are at most two callbacks per slot. Because the setters return early when the value is unchanged, intermediate recomputations that arrive at the same numbers raise no notifications. The loop in UpdateDiscAdapterStockerInfo sets the ID before the status, so for a moment a slot can combine a new ID with its old status. That state can appear in the figures only briefly. If the refresh runs on the UI thread, nothing is drawn until the loop finishes. In any case the last callback for each slot leaves the figures correct.

The constructor body, which is empty today, calls UpdateStockerSummary once. The DiscAdapterStockerSize comment says the base constructor creates the slots before this body runs, so the collection is filled by then. This makes the first figures match whatever initial IDs and statuses the base assigns, instead of assuming they all mean empty.

The comments need matching changes. The file header describes the callbacks as recomputing text and icon, so I add a sentence saying they also keep the stocker-wide counts. The comment in OnAdapterJobStatusChanged says a status change "only affects the icon". That is no longer true, so it now says the icon and the stocker counts. UpdateDisplayID and UpdateImagePath behave exactly as before, so their comments stay.

Here is a concrete case. The machine reports IDs "A1", "?", "A3", "!" with job statuses COMPLETED, USE_YET, MILLING, NO_USE. The loop turns these into statuses COMPLETED, USE_YET, MILLING and NO_USE. For slot four the ID "!" is neither empty nor "-", so the NO_USE branch keeps NO_USE. Slots five and six become "-" with NOT_SET. Today the result is six icons and nothing more. With the change, loaded is 4 (both markers count, since something sits in the slot), pending is 0 (slot two's USE_YET is hidden behind its "?" icon), completed is 1, attention is 2, and the milling slot number is 3.

A second case has six ordinary IDs, all reported as USE_YET. This gives loaded 6, pending 6, completed 0, attention 0 and milling slot number 0. When slot one later switches to MILLING, OnAdapterJobStatusChanged fires for that slot. Pending drops to 5 and the milling slot number becomes 1. Loaded stays at 6, its setter sees the same value, and no notification is raised for it.

Edge cases follow the icon rule. A slot with an empty or null ID and status NO_USE has already been mapped to NOT_SET by UpdateDiscAdapterStockerInfo, so it counts as empty. UpdateStockerSummary compares the ID by equality, so a null ID is not a problem. If two slots report MILLING at once, the first one wins, since the slot number is recorded only while it is still 0. A status outside the listed cases counts as empty, the same as its not-inserted icon. The ID "-" with a non-empty status is classified by status, just as UpdateImagePath falls through to the status switch for it.

Existing callers are unaffected. DWX52DCMachineViewModel still creates the view model with the parameterless constructor and holds it as a DiscAdapterStockerViewModel. None of the overridden members change signature or observable result. The new properties are purely additive. Views bound to the per-slot entries see the same text and icons.

Tests should pin down the agreement with the icons. Given the first example's AdapterInfo, the five figures should be exactly 4, 0, 1, 2 and 3. A slot whose ID is "?" and whose status is USE_YET must add to attention and not to pending. The number of adapters reported can drop below six, for example from six to four. In that case loaded should fall to match, because the trailing slots become "-" with NOT_SET. A test should also check that a PropertyChanged event is raised for a figure only when its value actually changes.

One point still to confirm is that the base listeners run synchronously on the thread that sets the slot properties. If they did not, the figures would still end up correct, but slightly later than the icons.

@@ -4,7 +4,8 @@
  * into DiscAdapterStockerUIInfos. The property-change listeners registered by the base class then
  * call back into the overrides here, so UpdateDisplayID and UpdateImagePath recompute the text and
  * icon of whichever slot changed. The ID markers "-", "?" and "!" are never shown as text, and "?"
- * and "!" select their own icons ahead of any status.
+ * and "!" select their own icons ahead of any status. The same callbacks keep stocker-wide counts
+ * (loaded, pending, completed, needing attention and the milling slot) in step with the icons.
  */
 using System;
 using System.Linq;
@@ -29,13 +30,28 @@
     {
         public const int AdapterStockerSize = 6;
 
+        /// <summary>
+        /// Adapterが無いスロットを示すID
+        /// </summary>
+        private const string EmptyAdapterID = "-";
+        /// <summary>
+        /// 未認識のAdapterを示すID
+        /// </summary>
+        private const string UnidentifiedAdapterID = "?";
+        /// <summary>
+        /// 認識エラーのAdapterを示すID
+        /// </summary>
+        private const string ScanErrorAdapterID = "!";
+
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public DiscAdapter6StockerLayoutViewModel()
         {
-
+            // The base constructor has already created the slots, so the counts can start from
+            // whatever they hold.
+            this.UpdateStockerSummary();
         }
         #endregion
         #region メソッド
@@ -51,6 +67,7 @@
             DiscAdapterStockerUIInfo discAdapterStockerInfo = (DiscAdapterStockerUIInfo)sender;
             this.UpdateDisplayID(discAdapterStockerInfo);
             this.UpdateImagePath(discAdapterStockerInfo);
+            this.UpdateStockerSummary();
         }
 
         /// <summary>
@@ -60,10 +77,11 @@
         /// <param name="eventArgs">プロパティ変更情報</param>
         protected override void OnAdapterJobStatusChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
-            // A status change alone only affects the icon, because the displayed text depends
-            // solely on the ID.
+            // A status change alone only affects the icon and the stocker counts, because the
+            // displayed text depends solely on the ID.
             DiscAdapterStockerUIInfo discAdapterStockerInfo = (DiscAdapterStockerUIInfo)sender;
             this.UpdateImagePath(discAdapterStockerInfo);
+            this.UpdateStockerSummary();
         }
 
         /// <summary>
@@ -74,9 +92,9 @@
         {
             // Marker values leave the slot without text; e.g. an ID of "?" gives DisplayID ""
             // while any other ID is shown unchanged.
-            if (discAdapterStockerInfo.DiscAdapterID == "-" ||
-                discAdapterStockerInfo.DiscAdapterID == "?" ||
-                discAdapterStockerInfo.DiscAdapterID == "!")
+            if (discAdapterStockerInfo.DiscAdapterID == EmptyAdapterID ||
+                discAdapterStockerInfo.DiscAdapterID == UnidentifiedAdapterID ||
+                discAdapterStockerInfo.DiscAdapterID == ScanErrorAdapterID)
             {
                 // IDには表示させない
                 discAdapterStockerInfo.DisplayID = "";
@@ -92,7 +110,7 @@
         protected override void UpdateImagePath(DiscAdapterStockerUIInfo discAdapterStockerInfo)
         {
             //未認識
-            if (discAdapterStockerInfo.DiscAdapterID == "?")
+            if (discAdapterStockerInfo.DiscAdapterID == UnidentifiedAdapterID)
             {
                 // ID markers take priority over AdapterStatus, so a slot whose ID is "?" or "!"
                 // gets its marker icon whatever its status is.
@@ -100,7 +118,7 @@
                 return;
             }
             //認識エラー
-            if (discAdapterStockerInfo.DiscAdapterID == "!")
+            if (discAdapterStockerInfo.DiscAdapterID == ScanErrorAdapterID)
             {
                 discAdapterStockerInfo.ImagePath = "../images/material_scan_error.png";
                 return;
@@ -150,7 +168,7 @@
                 // reported, slots 4 and 5 become "-" with NOT_SET.
                 if (machine.AdapterInfo.AdapterIds.Count <= i)
                 {
-                    this.DiscAdapterStockerUIInfos[i].DiscAdapterID = "-";
+                    this.DiscAdapterStockerUIInfos[i].DiscAdapterID = EmptyAdapterID;
                     this.DiscAdapterStockerUIInfos[i].AdapterStatus = DiscAdapterStatus.NOT_SET;
                     continue;
                 }
@@ -167,7 +185,7 @@
                         // A NO_USE job on a slot with no ID or with "-" means nothing is loaded,
                         // so it is shown as NOT_SET rather than as an unused adapter.
                         if (string.IsNullOrEmpty(this.DiscAdapterStockerUIInfos[i].DiscAdapterID) ||
-                            this.DiscAdapterStockerUIInfos[i].DiscAdapterID == "-")
+                            this.DiscAdapterStockerUIInfos[i].DiscAdapterID == EmptyAdapterID)
                         {
                             this.DiscAdapterStockerUIInfos[i].AdapterStatus = DiscAdapterStatus.NOT_SET;
                         }
@@ -193,6 +211,152 @@
             }
         }
 
+        #region Stocker集計プロパティ
+        private int _LoadedAdapterCount;
+        /// <summary>
+        /// Adapterが装着されているスロット数(未認識・認識エラーを含む)
+        /// </summary>
+        public int LoadedAdapterCount
+        {
+            get { return _LoadedAdapterCount; }
+            private set
+            {
+                if (_LoadedAdapterCount == value)
+                {
+                    return;
+                }
+                _LoadedAdapterCount = value;
+                RaisePropertyChanged("LoadedAdapterCount");
+            }
+        }
+
+        private int _PendingAdapterCount;
+        /// <summary>
+        /// 加工待ちのAdapter数
+        /// </summary>
+        public int PendingAdapterCount
+        {
+            get { return _PendingAdapterCount; }
+            private set
+            {
+                if (_PendingAdapterCount == value)
+                {
+                    return;
+                }
+                _PendingAdapterCount = value;
+                RaisePropertyChanged("PendingAdapterCount");
+            }
+        }
+
+        private int _CompletedAdapterCount;
+        /// <summary>
+        /// 加工完了のAdapter数
+        /// </summary>
+        public int CompletedAdapterCount
+        {
+            get { return _CompletedAdapterCount; }
+            private set
+            {
+                if (_CompletedAdapterCount == value)
+                {
+                    return;
+                }
+                _CompletedAdapterCount = value;
+                RaisePropertyChanged("CompletedAdapterCount");
+            }
+        }
+
+        private int _AttentionAdapterCount;
+        /// <summary>
+        /// 未認識・認識エラーで再確認が必要なスロット数
+        /// </summary>
+        public int AttentionAdapterCount
+        {
+            get { return _AttentionAdapterCount; }
+            private set
+            {
+                if (_AttentionAdapterCount == value)
+                {
+                    return;
+                }
+                _AttentionAdapterCount = value;
+                RaisePropertyChanged("AttentionAdapterCount");
+            }
+        }
+
+        private int _MillingSlotNumber;
+        /// <summary>
+        /// 加工中のスロット番号(1始まり、加工中が無い場合は0)
+        /// </summary>
+        public int MillingSlotNumber
+        {
+            get { return _MillingSlotNumber; }
+            private set
+            {
+                if (_MillingSlotNumber == value)
+                {
+                    return;
+                }
+                _MillingSlotNumber = value;
+                RaisePropertyChanged("MillingSlotNumber");
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// スロットごとの表示状態からStocker全体の集計を更新する
+        /// </summary>
+        private void UpdateStockerSummary()
+        {
+            // Slots are classified in the same order as UpdateImagePath: "?" and "!" count as
+            // needing attention whatever their status, and an unlisted status counts as empty.
+            int loaded = 0;
+            int pending = 0;
+            int completed = 0;
+            int attention = 0;
+            int millingSlotNumber = 0;
+
+            for (int i = 0; i < this.DiscAdapterStockerUIInfos.Count; i++)
+            {
+                DiscAdapterStockerUIInfo info = this.DiscAdapterStockerUIInfos[i];
+                if (info.DiscAdapterID == UnidentifiedAdapterID || info.DiscAdapterID == ScanErrorAdapterID)
+                {
+                    loaded++;
+                    attention++;
+                    continue;
+                }
+                switch (info.AdapterStatus)
+                {
+                    case DiscAdapterStatus.NO_USE:
+                        loaded++;
+                        break;
+                    case DiscAdapterStatus.USE_YET:
+                        loaded++;
+                        pending++;
+                        break;
+                    case DiscAdapterStatus.COMPLETED:
+                        loaded++;
+                        completed++;
+                        break;
+                    case DiscAdapterStatus.MILLING:
+                        loaded++;
+                        if (millingSlotNumber == 0)
+                        {
+                            millingSlotNumber = i + 1;
+                        }
+                        break;
+                    default:
+                        break;
+                }
+            }
+
+            this.LoadedAdapterCount = loaded;
+            this.PendingAdapterCount = pending;
+            this.CompletedAdapterCount = completed;
+            this.AttentionAdapterCount = attention;
+            this.MillingSlotNumber = millingSlotNumber;
+        }
+
         /// <summary>
         /// The base constructor reads this to decide how many slots to create, before this class's
         /// constructor body runs; returning the constant keeps it independent of instance state and
